The check for whether a view can be created says yes for every document and every state. Creating a view, however, needs a rendered Revit view to base it on. The check should say no when nothing suitable is rendered, when that view has been deleted, or when it belongs to another document, so users aren't offered a creation that fails. The answer may take a moment instead of being immediate.

CanCreateViewAsync ignores both of its arguments and returns a finished task holding true. CreateViewAsync is stricter: its own description says the currently rendered view must be a RevitView, that this view is the base for the new one, and that VerifyAccess throws if it has been deleted. So the check promises something the operation cannot always deliver, and whoever asks first only learns the truth from an exception.

I want the check to apply the same preconditions. A private helper placed just before CreateViewAsync looks at the rendered view in the current rendering state, requires it to be a RevitView that is still valid, and then compares the document of its View3D with the one being asked about. That last condition gives the document argument a purpose: a Revit view from one document is probably useless as a base in another, though how the view editor treats that case still has to be checked. The alternative would be to have CreateViewAsync pick some other 3D view when the rendered one is unusable. I don't want that, because the new view would silently inherit from something the user isn't looking at. CreateViewAsync therefore keeps its behaviour, and only its description gains a pointer to the check.

With no rendered view, the present code answers true and the new code answers false, because the cast with as yields null. If the rendered view is a RevitView whose element was deleted a moment ago, today's answer is again true, while the new one is false through IsValid. With a valid rendered view in document A, asking about A gives true both before and after; asking about B gives true now and false afterwards. The projection state still plays no part, since nothing in the stated preconditions depends on it.

The helper reads Revit elements, so it has to run through _apiDispatcher with DispatchSource.External. That means the task is no longer necessarily complete when it is returned. A caller that awaits it is fine, but one that blocks on it from the Revit thread could probably hang, so the call sites deserve a look. A caller that asks once and keeps the answer would also hold on to a stale no after a view starts rendering; that needs checking too. Even a fresh yes can go stale if the view is deleted before creation starts, which is why VerifyAccess remains necessary. For a document that is null, not a RevitDocument or already closed, the helper answers false instead of throwing, since a yes/no question shouldn't fail on those.

Tests should pin down the false answers for no rendered view, a deleted one and one from a different document, plus true for a valid view in the same document under more than one projection state. The document comparison uses Equals rather than ==, because the Revit API can probably hand out separate managed objects for the same document, and a reference comparison would then refuse valid cases.

@@ -84,8 +84,9 @@
             ICadDocument document,
             ProjectionState projectionState)
         {
-            // Returns true for any document and projection state.
-            return Task.FromResult(true);
+            // Any projection state will do. What matters is a base view that CreateViewAsync can use.
+            // The check reads Revit elements, so it runs on the dispatcher.
+            return _apiDispatcher.InvokeAsync(() => HasBaseViewFor(document), DispatchSource.External);
         }
         
         public Task<ViewNameValidationResult> ValidateViewNameAsync(string name)
@@ -102,9 +103,31 @@
         }
 
         /// <summary>
+        /// Tells whether the currently rendered view can serve as the base for a new view in the
+        /// given document. It must be a RevitView whose element still exists and belongs to that
+        /// document.
+        /// </summary>
+        private bool HasBaseViewFor(ICadDocument document)
+        {
+            var baseView = _renderingStateProvider.CurrentState.RenderedView as RevitView;
+            if (baseView == null || !baseView.IsValid())
+            {
+                return false;
+            }
+
+            var revitDocument = document as RevitDocument;
+            if (revitDocument == null || !revitDocument.Document.IsValidObject)
+            {
+                return false;
+            }
+
+            return baseView.View3D.Document.Equals(revitDocument.Document);
+        }
+
+        /// <summary>
         /// The currently rendered view must be a RevitView. It serves as the base for the new view,
         /// and VerifyAccess throws if it has been deleted. The camera and sun come from the
-        /// snapshot.
+        /// snapshot. CanCreateViewAsync tells beforehand whether there is a usable base view.
         /// </summary>
         public async Task CreateViewAsync(ViewportSnapshot viewportSnapshot, string viewName)
         {
